The package editor can write content back to an entry it never loaded. Leaving an entry whose format has no editor overwrites its stored content. If an entry fails to load, the next save can store another entry's text under its name. After a different package is loaded, the old package's editor stays on screen and its changes count for the new one. Only content that was fully loaded should be saved back. An editor that still holds something else, whether after a package change, after a failed load or with no content package, should not be shown. Authors and copyrights should stay visible across a package change.

The trouble starts in SaveContent. It receives a name, checks that the package contains it, looks at the name's format and reads the value from whichever editor belongs to that format. It never asks whether that editor was actually filled from that name. The link between the name and the state of the editor is assumed, and there are several ways for the assumption to be wrong.

The plainest one is a format with no editor. The value starts as null, the chain of format checks has no final branch, and control falls through to format.Write(value) followed by SetContent. PrepareEditor openly allows for such names, since its remark says it can return null when no content type support exists. So merely selecting such an entry and then selecting another replaces its stored bytes with whatever Write produces for null, although the user could not even see the content.

The second is a load that fails. The SelectedName setter assigns selectedName before any editor is prepared, and PrepareEditor then runs the format's readers over the stored bytes. If a reader throws, the setter is left early with the new name in place, while the shared editor still holds the earlier content. At the next switch SaveContent trusts the name and reads that editor.

Take two entries of the Text format, A holding "alpha" and B holding bytes that ToXdml rejects with an exception. The user views A and then picks B. Today selectedName becomes B and the xaml editor still contains "alpha". When the user moves on, SaveContent(B) finds B in the package, takes SaveXdml() from the editor and stores "alpha" under B. The damaged entry, which might have been recoverable, is gone. With the new rule nothing is recorded as loaded for B, SaveContent(B) returns before it reads any editor, and B keeps its bytes.

The third is a change of package. DisplayValue sets selectedName to null so that old state is not written into the new package, but its own comment says the editor already shown stays visible until the next selection. That editor holds text from the previous package. Whatever is typed into it has no name to be saved under and is lost, and because HasChanges asks the visible editor, it can report the old package's pending changes as belonging to the new one.

A close relative sits in PrepareEditor. With no content package it returns the editor as it is, without new content. If that editor was used earlier, it comes up with text from a package that is no longer loaded, and SaveContent will not store anything typed there because it returns when contentPackage is null. Showing nothing is more honest than showing a form that is both outdated and unable to save.

All of these come down to one missing fact, namely which name the editors were last completely filled from. I keep that in a private field, loadedName. PrepareEditor clears it first and sets it only after the reader and the editor have both accepted the content, and SaveContent writes a name back only when it matches. Because the assignment comes last inside the try block, any exception on the way leaves it null, with no catch needed, and the exception still reaches whoever set the name.

I could instead add a final branch to SaveContent that returns for unknown formats. That would cure the first case and leave the second untouched, because B has a perfectly ordinary format there. Catching the reader's exception and falling back to an empty editor would be worse, since the empty value would then be saved over the damaged entry. Recording what was loaded covers both cases with one rule.

The rule also makes the existence checks in each branch of SaveContent redundant. A matching loadedName means AssertEditor returned an editor for that format and PrepareEditor filled it, so the editor is there. I drop those checks and keep a final branch that returns. It should not be reached today, but if a format is later given an editor and its save branch is forgotten, the stored content stays put rather than being written as null.

Stanzas need separate care. SaveContent copies them as a list before the ContainsName check, and that has to keep working for packages without an entry by that name. Today the method then carries on, so a package that does contain such an entry has it written as well, from an unrelated editor or as null, depending on the format. PrepareEditor never loads that name, so I let the stanzas branch return once the list is copied. A null list still leaves the package's stanzas alone.

On the display side, DisplayValue now calls ShowEditor(null) once the names are cleared. The authors and copyrights editors are the exception, because the lines just below reload them with the new package whenever they exist, so what they show is current and hiding them would only blank a valid view. The stanzas editor gets no such reload there, so it is hidden with the rest. Keeping the old selection and showing it again for the new package is tempting, but SelectedName goes back to null on load today, and code around this control probably picks a name afterwards. That is worth confirming, since until a name is picked the area now stays empty instead of showing old text.

The setter gets a similar step for ordinary names, hiding the outgoing editor before PrepareEditor runs. Without it a failed load would leave A's text on screen while B is the selected name, inviting changes that are then not saved. ShowEditor makes the editor visible again as soon as the load succeeds, and all of this happens within one synchronous call, so I expect no visible flicker. The order matters in one respect: the outgoing content must be saved before PrepareEditor clears loadedName, and the setter already does it that way round, so I only extend the comment to say why.

For an entry that loads properly the path is unchanged. With A holding "alpha", selecting it fills the xaml editor and records A. If the user types "beta" and picks another name, SaveContent(A) finds the match, confirms the package contains A, takes SaveXdml() and stores the result through Write and SetContent, just as now. For an entry of an unsupported format the sequence differs: today null goes through Write into SetContent, whereas afterwards AssertEditor yields null, loadedName stays null and SetContent is not called. The package is then probably no longer marked as changed by a mere visit either.

Tests should pin down four things with a small fake content package that counts SetContent calls. Visiting and leaving an unsupported entry makes no call. A Text entry whose reader throws keeps its bytes after the next switch, while the entry viewed before it keeps its own. Loading a second package while the first has pending text leaves HasChanges false when the second has none of its own, and no old editor is visible, yet an authors view that was open stays open. Finally, a normal change to a Text entry and to the stanzas list still reaches the package, so that the stricter rule does not block legitimate saves.

@@ -33,7 +33,9 @@
     /// <summary>
     /// Reports changes only when a package is loaded. Either the package itself has changes, or the
     /// visible editor implements ICanHasChanges and reports them. Edits not yet written back by
-    /// SaveContent show up only through that second check.
+    /// SaveContent show up only through that second check. An editor that still holds an earlier
+    /// package's content is hidden by DisplayValue, so its edits are not reported for the package
+    /// in view.
     /// </summary>
     public override bool HasChanges
     {
@@ -83,7 +85,8 @@
         if (this.selectedName == null || this.selectedName != value)
         {
           // The outgoing content is saved before selectedName changes, because SaveContent picks
-          // the editor to read from by that name's format.
+          // the editor to read from by that name's format, and before PrepareEditor clears
+          // loadedName, because SaveContent writes back only the name recorded there.
           this.SaveContent(this.selectedName);
           this.selectedName= value;
           if (value == ContentName.Authors)
@@ -100,6 +103,9 @@
           }
           else
           {
+            // The outgoing editor is hidden before the new content is loaded. If loading throws,
+            // the old content does not stay on screen under the new name.
+            this.ShowEditor(null);
             this.ShowEditor(this.PrepareEditor(value));
           }
         }
@@ -164,9 +170,17 @@
       }
 
       // Cleared without saving, so the next SelectedName change does not write the previous
-      // package's editor state into the new package. The editor already shown stays visible until
-      // that change.
+      // package's editor state into the new package.
       this.selectedName= null;
+      this.loadedName= null;
+      // The editor on screen still holds the previous package's content, so it is hidden until the
+      // next SelectedName change. The authors and copyrights editors may stay, because they are
+      // reloaded with the new package below.
+      if (this.editor != this.authorsEditor && this.editor != this.copyrightsEditor)
+      {
+        this.ShowEditor(null);
+      }
+
       if (this.contentPackage != null)
       {
         // Only editors that already exist are reloaded here; ShowAuthors and ShowCopyrights load
@@ -314,12 +328,24 @@
     }
 
 
-    /// <remarks>Can return null, if no content type support exists</remarks>
+    /// <remarks>
+    /// Can return null, if no content type support exists or no content package is loaded. On
+    /// success the name is recorded in loadedName, which allows SaveContent to write it back.
+    /// </remarks>
     private System.Windows.UIElement PrepareEditor(ContentName name)
     {
+      // Stays null until the content is completely loaded, so a reader that throws half way leaves
+      // nothing that SaveContent would write back.
+      this.loadedName= null;
+      // With no content package there is nothing to load, and an editor used before would still
+      // show its old content.
+      if (this.contentPackage == null)
+      {
+        return null;
+      }
+
       var result= this.AssertEditor(name);
-      // With no content package loaded, the editor is returned as it is, without new content.
-      if (result != null && this.contentPackage != null)
+      if (result != null)
       {
         try{
           Mouse.OverrideCursor= Cursors.Wait;
@@ -366,6 +392,9 @@
             this.xamlEditor.AllowsImages= true;
             this.xamlEditor.LoadXdmlPackage(format.ToXdmlPackage(content));
           }
+
+          // Reached only when the editor accepted the content.
+          this.loadedName= name;
         }
         finally{
           Mouse.OverrideCursor= null;
@@ -400,10 +429,11 @@
     #region Content Management
     /// <summary>
     /// Writes the editor state for the named content back into the content package. Stanzas are
-    /// copied before the ContainsName check, so they are saved even when the package has no content
-    /// entry by that name. For every other name the package must contain the name and the format's
-    /// editor must exist, or nothing is written. The editor's value is turned into bytes by the
-    /// format's Write and stored with SetContent.
+    /// copied as a list, even when the package has no content entry by that name, and nothing else
+    /// is written for them. Every other name is written only when PrepareEditor completely loaded
+    /// it into an editor and the package contains it. Content that was never loaded, because its
+    /// format has no editor or its reader failed, stays as it is stored. The editor's value is
+    /// turned into bytes by the format's Write and stored with SetContent.
     /// </summary>
     private void SaveContent(ContentName name)
     {
@@ -416,14 +446,22 @@
         return;
       }
 
-      if (name == ContentName.Stanzas && this.stanzasEditor != null)
-      {
-        var stanzas= this.stanzasEditor.Stanzas;
+      if (name == ContentName.Stanzas)
+      {
+        var stanzas= this.stanzasEditor == null ? null : this.stanzasEditor.Stanzas;
         // A null stanzas list leaves the package's stanzas as they were.
         if (stanzas != null)
         {
           this.contentPackage.Stanzas= stanzas;
         }
+        return;
+      }
+
+      // The editors may hold the content of another name, or none at all. A match also means that
+      // the editor read from below has been built.
+      if (this.loadedName == null || this.loadedName != name)
+      {
+        return;
       }
 
       // This check uses package, not contentPackage; both were set together in DisplayValue.
@@ -432,63 +470,43 @@
         return;
       }
 
-      object value= null;
+      object value;
       var format= name.Format;
 
       if (format == ContentFormats.Bml)
       {
-        // An editor that was never built has nothing to write back, so the stored content is left
-        // untouched.
-        if (this.bmlEditor == null)
-        {
-          return;
-        }
         value= this.bmlEditor.Bml;
       }
 
       else if (format == ContentFormats.Midi)
       {
-        if (this.midiEditor == null)
-        {
-          return;
-        }
         value= this.midiEditor.Midi;
       }
 
       else if (format == ContentFormats.SlicedMusic)
       {
-        if (this.musicSliceEditor == null)
-        {
-          return;
-        }
         value= this.musicSliceEditor.MusicSlices;
       }
       
       else if (format == ContentFormats.SlicedText)
       {
-        if (this.stanzaTextCollectionEditor == null)
-        {
-          return;
-        }
         value= this.stanzaTextCollectionEditor.SaveStanzas();
       }
 
       else if (format == ContentFormats.Text)
       {
-        if (this.xamlEditor == null)
-        {
-          return;
-        }
         value= this.xamlEditor.SaveXdml();
       }
 
       else if (format == ContentFormats.TextWithImages)
       {
-        if (this.xamlEditor == null)
-        {
-          return;
-        }
         value= this.xamlEditor.SaveXdmlPackage();
+      }
+
+      else
+      {
+        // No editor supplies a value for this format, so the stored content is left untouched.
+        return;
       }
 
       var content= format.Write(value);
@@ -528,6 +546,11 @@
     private IContentPackage contentPackage;
     private bool isReadOnly= false;
     private ContentName selectedName= null;
+    /// <summary>
+    /// The name whose content PrepareEditor last loaded completely, or null. It differs from
+    /// selectedName when the selected content has no editor here or could not be loaded.
+    /// </summary>
+    private ContentName loadedName= null;
     /// <summary>
     /// The editor currently shown, or null; ShowEditor hides it before switching.
     /// </summary>
